While working on an open package, I keep moving between the content editor, the tuning editor and the warehouse. The document only knows which view is showing now. Once the selection moves on, whether I moved it or a command did, nothing can take me back to where I was. I would like the document to offer browser-style back and forward steps through the views I have visited. The window should be able to bind to them and tell when each step is possible. Choosing a view directly must keep working as it does today, including first-time initialization.

The document keeps one piece of navigation state, the `selected_view` field. The `SelectedView` setter hands the new value to `Set`, returns if nothing changed, and otherwise initializes the view if it implements `IInitialize` and has not been initialized yet. The view that was showing a moment earlier is simply overwritten. After a move from the tuning editor to the warehouse, no member of the document can answer which view came before.

That matters because the selection is a public settable property, so it need not be the user clicking a tab who moves it. Commands elsewhere in the program receive the document, and one of them could probably switch the view as part of its work. From the user's side this is a jump, and the way back is to remember which view was open and pick it by hand. The setter is the single point every such change passes through, so it is the right place to remember the visits.

The smallest answer would be a single previous-view field that toggles. It is cheap, but with three views it only ever flips between the last two, and it cannot express going forward again. Two stacks would work as well, but the setter would then need to know whether a change comes from a step or from a direct choice, which means a flag held across the assignment. I prefer one list of visited views plus a position in it. A step moves the position first and then assigns `SelectedView`. The recording code sees that the value already sits at the current position and leaves the list alone, so no flag is needed.

Take a package whose views are the content editor, the tuning editor and the warehouse, in that order, and start from the constructor's `SelectedView = Views.First()`. Under the present lines, choosing the tuning editor and then the warehouse leaves `selected_view` holding the warehouse and nothing else. Under the new lines the list holds all three and the position is 2. `GoBack` sets the position to 1 and shows the tuning editor, and `CanGoForward` becomes true. A second `GoBack` reaches position 0, where `CanGoBack` becomes false.

If the user then picks the warehouse directly at position 0, the setter records a new visit. The entries after the current position are dropped, so the list becomes the content editor followed by the warehouse, with the position at 1. The forward step is gone, because the old route no longer follows from where the user is. This is what people know from a browser, and keeping the dropped tail would make forward lead somewhere surprising.

The ends need care. The position starts at -1 because the list is empty until the constructor makes its first selection, and field initializers run before that, so the first recording finds a usable list. In that case the range to remove starts at 0 and has length 0, which is harmless. A step that would leave the list returns without touching anything, so calling `GoBack` on a fresh document is a quiet no-op. I want that because the commands are built with the same one-argument `GenericUserCommand` form that `SaveCommand` uses, and that form carries no condition for when the command may run.

For the same reason the document exposes `CanGoBack` and `CanGoForward` as properties. Their private setters go through `Set`, as `SelectedView` does, so a bound button should be told of a change in the same way as for the selection. Both are refreshed from the position whenever a visit is recorded or a step is taken. In a step I refresh them before assigning `SelectedView`, so that code reacting to the selection, or a view's `Init`, already reads flags that agree with the new position.

The property type also allows null, and a bound selector may pass it when nothing is selected. I do not record null, since stepping back to an empty screen helps nobody. The list and position then stay on the last real view, and choosing that same view again adds no duplicate. The consequence is that a back step taken while nothing is selected goes to the view before the last one shown, not to the last one itself. I accept that, as selecting any view directly remains available.

First-time initialization needs no extra work, because steps assign `SelectedView` and do not write the field. The recording happens after `Set` has accepted the value and before the `IInitialize` check. If `Init` throws, the selection has already moved, as it has today, and the history agrees with it. If `Init` itself selects another view, that visit is recorded after the one that caused it, which is the correct order.

The list grows by one reference for each direct choice and is never trimmed from the front. The views belong to the document and live as long as it does, so the entries keep nothing extra alive, and a long session costs a few references. I see no reason for a limit. `Views` is built once in the constructor, so a recorded view does not go stale while the document is open. `Dispose` needs nothing new either.

A test should pin down the walk described above: back twice, forward once, then a direct choice that discards the forward part. It should also check that both flags are false right after construction, that steps at either end change nothing, that setting null adds no visit, and that returning to an initialized view does not call `Init` again. The buttons or key bindings belong in the window's markup and still have to be added there. This class only provides `BackCommand`, `ForwardCommand` and the two flags for them to bind to.

@@ -20,6 +20,14 @@
     {
         private IStudioView selected_view;
 
+        /// <summary>
+        /// The views in the order they were visited; history_position is the place of the current one.
+        /// </summary>
+        private readonly List<IStudioView> view_history = new List<IStudioView>();
+        private int history_position = -1;
+        private bool can_go_back;
+        private bool can_go_forward;
+
         public StudioDocumentModel(IWindow window, IDBPFPackage package)
         {
             Window = window;
@@ -31,6 +39,8 @@
             Views = new[] { StudioViewModel, TuningEditor, Warehouse }.Where(x => x != null).OrderBy(x => x.SortOrder).ToList();
             SelectedView = Views.First();
             SaveCommand = new GenericUserCommand(Save);
+            BackCommand = new GenericUserCommand(GoBack);
+            ForwardCommand = new GenericUserCommand(GoForward);
         }
 
         public IWindow Window { get; }
@@ -57,7 +67,8 @@
         public IReadOnlyList<IStudioView> Views { get; }
 
         /// <summary>
-        /// A view that needs initializing is initialized the first time it is shown.
+        /// A view that needs initializing is initialized the first time it is shown. Each view
+        /// chosen here is remembered as a visit, for GoBack and GoForward.
         /// </summary>
         public IStudioView SelectedView
         {
@@ -65,6 +76,7 @@
             set
             {
                 if (!Set(ref selected_view, value)) return;
+                RecordVisit(value);
                 if (value is IInitialize view && !view.Initialized)
                     view.Init();
             }
@@ -76,6 +88,28 @@
         /// The home window's save of the open project.
         /// </summary>
         public ICommand SaveCommand { get; }
+
+        public ICommand BackCommand { get; }
+
+        public ICommand ForwardCommand { get; }
+
+        /// <summary>
+        /// Whether a view was visited before the current one.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get => can_go_back;
+            private set => Set(ref can_go_back, value);
+        }
+
+        /// <summary>
+        /// Whether GoBack has left a view that GoForward can return to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get => can_go_forward;
+            private set => Set(ref can_go_forward, value);
+        }
 
         /// <summary>
         /// Saves the package as the warehouse's batch import does: the BeforeSave triggers run on
@@ -100,6 +134,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the view visited before the current one; does nothing when there is none.
+        /// </summary>
+        public void GoBack() => MoveInHistory(-1);
+
+        /// <summary>
+        /// Shows the view that GoBack last left; does nothing when there is none.
+        /// </summary>
+        public void GoForward() => MoveInHistory(1);
+
+        private void MoveInHistory(int step)
+        {
+            var position = history_position + step;
+            if (position < 0 || position >= view_history.Count) return;
+            // The position moves first, so that the selection is not recorded as a new visit.
+            history_position = position;
+            UpdateHistoryState();
+            SelectedView = view_history[position];
+        }
+
+        private void RecordVisit(IStudioView view)
+        {
+            if (view == null) return;
+            if (history_position >= 0 && view_history[history_position] == view) return;
+            var next = history_position + 1;
+            view_history.RemoveRange(next, view_history.Count - next);
+            view_history.Add(view);
+            history_position = next;
+            UpdateHistoryState();
+        }
+
+        private void UpdateHistoryState()
+        {
+            CanGoBack = history_position > 0;
+            CanGoForward = history_position < view_history.Count - 1;
+        }
+
         public void Dispose()
         {
             foreach (var view in Views.OfType<IDisposable>())
